The remapper dialog handles its view model's Close event badly. If a different view model is assigned after the dialog is created, the old one stays subscribed and can still close the dialog, while the grid keeps showing the old model's mappings. Once the dialog has closed, it also still listens to its model. Only the current model should be able to close the dialog, and the dialog should show that model.

The dialog builds its view model in LoadUi, subscribes ObjFileMapperViewModelClose to the model's Close event, and the constructor then sets DataContext to that model. The public ObjFileMapperViewModel setter replaces the backing field and does a remove-then-add on the new value's Close event. The remove only guards against a double subscription when the same instance comes back. When a different instance is assigned, the previous model keeps its handler, so its Finish or Cancel still closes this window. The setter also never touches DataContext, so the grid stays bound to the model that was replaced. Suppose a model A comes from the constructor and a model B is assigned later. Today both A.Close and B.Close close the dialog, and the grid edits A's mappings. With the fix, only B.Close closes the dialog and the grid follows B.

I keep the fix inside the setter and do not route LoadUi through it. The constructor's comment says LoadUi must finish before DataContext is set so that the grid binds to a populated model, and I don't want to disturb that order. The setter now remembers the previous model and subscribes the new value first. If the previous model is a different instance, it detaches the handler from it. It then moves DataContext to the new model only if DataContext was still the previous model, so a DataContext that was deliberately set to something else is left alone. Subscribing the new value before anything else keeps one behaviour intact: a null assignment still throws a NullReferenceException on value.Close, as it does today, but now it throws before any state has changed instead of after the field has already been cleared.

The second gap is after the dialog closes. The model still holds a handler that calls Close on a window that is already closed. In WPF that probably throws, and at the least it keeps the window reachable from the model. I override OnClosed to detach the handler from the current model before calling the base implementation. This covers both paths: the model's own Finish or Cancel, and the user dismissing the window directly. Calling the base after detaching keeps the normal Closed event raising for anyone else who listens.

Callers only use the constructor and CanShowRemapper, and none of that changes. CanShowRemapper still reads HasUnMappedFiles from whatever model is current, and the constructor still leaves DataContext pointing at the model LoadUi created. Assigning the same instance again still leaves exactly one subscription, because the remove-then-add on the value is kept and the previous-model detach is skipped when the references are equal.

A test should create the dialog, assign a second model, and raise Close on the first model. The dialog must stay open, and DataContext must be the second model. Raising Close on the second model must close the dialog. After the dialog closes, raising Close on that model again must not throw. Assigning the current model to itself must close the dialog only once when its Close event fires.

@@ -82,11 +82,23 @@
 			}
 			set
 			{
-				_objFileMapperViewModel = value;
+				ObjFileMapperViewModel previous = _objFileMapperViewModel;
 				// Removing before adding keeps a single subscription when the same model is
 				// assigned again.
-				_objFileMapperViewModel.Close -= ObjFileMapperViewModelClose;
-				_objFileMapperViewModel.Close += ObjFileMapperViewModelClose;
+				value.Close -= ObjFileMapperViewModelClose;
+				value.Close += ObjFileMapperViewModelClose;
+				if (previous != null && !ReferenceEquals(previous, value))
+				{
+					// A replaced model must no longer be able to close this window.
+					previous.Close -= ObjFileMapperViewModelClose;
+				}
+				bool boundToPrevious = ReferenceEquals(this.DataContext, previous);
+				_objFileMapperViewModel = value;
+				if (boundToPrevious)
+				{
+					// Keep the grid bound to the model that is actually in use.
+					this.DataContext = _objFileMapperViewModel;
+				}
 			}
 		}
 		#endregion
@@ -115,6 +127,20 @@
 		}
 
 		/// <summary>
+		/// Stops listening to the view model once this window has closed.
+		/// </summary>
+		/// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
+		protected override void OnClosed(EventArgs e)
+		{
+			// A closed window must not be closed again by a later Close from the view model.
+			if (_objFileMapperViewModel != null)
+			{
+				_objFileMapperViewModel.Close -= ObjFileMapperViewModelClose;
+			}
+			base.OnClosed(e);
+		}
+
+		/// <summary>
 		/// Handles on help request
 		/// </summary>
 		/// <param name="sender">Sender</param>
